The type checks can say that a type derives from or implements an open generic type such as IList<>, but not which construction matched. A caller that learns a class derived from List<int> is a list still has to search the hierarchy again to discover that its elements are int. Callers should be able to ask for the matching constructions, and directly for the type arguments. No match should give an empty result or null respectively. Asking for the arguments when several constructions match should fail clearly, not pick one. Existing yes/no answers must stay exactly the same.

Both InheritsFrom and ImplementsInterface already do the work of locating a construction. When the type asked about is an open generic, they compare each candidate's GetGenericTypeDefinition() with it, and on a hit they hold the exact closed type in a local variable. Then they return true and drop it. The useful half of the answer is computed and thrown away.

Take a class IntList deriving from List<int>, asked about IList<>. ImplementsInterface finds that IntList is neither IList<> nor generic itself, goes through GetInterfaces(), reaches IList<int>, sees that its definition is IList<>, and answers true. The caller knows it has a list, but calling GetGenericArguments() on IntList gives an empty array, because IntList has no type parameters. To learn int, the caller must repeat the same search.

This matters for the program as it stands. The serializers ask ImplementsInterface about Template.genericListType before they treat a value as a list, and code that reads a list back probably needs the element type as well. Whether those places take it from the type's own arguments today still has to be checked, and I leave them alone here; what I want is for the reflection helpers to offer the answer.

I settle on two public methods. GetConstructions returns every closed type that matches a definition, and GetTypeArgumentsFor builds on it to give the arguments themselves. For IntList and IList<> the first yields just IList<int> and the second an array holding int. For a plain string property asked about IList<>, the first is empty and the second is null, which matches how GetBaseProperty reports that nothing is found.

A sequence is the honest shape for the first method because a class may implement the same generic interface twice, for instance IEnumerable<int> and IEnumerable<string>. A base class chain cannot do that, since a class may not derive from another construction of itself, so only interfaces raise the question. Returning whichever came first would rest on the order of GetInterfaces(), which the runtime does not promise.

For the arguments I therefore refuse to choose. GetTypeArgumentsFor throws AmbiguousMatchException when it meets a second construction; that type lives in System.Reflection, already imported, and is what reflection itself uses for a lookup with too many answers. Returning null there would make "none" and "several" look alike, and a serializer could then quietly treat a collection as something else. A caller that expects several can go through GetConstructions and decide.

The search has two forms, depending on the definition. For an interface I test the type itself and then the interfaces it implements; for a class or struct I walk BaseType upwards starting at the type. That is the split InheritsFrom makes now, so it can simply ask whether GetConstructions yields anything. Because the sequence is lazy, Any() stops at the first hit, just as the present loop does.

InheritsFrom keeps its answers under that substitution. The null check and the IsAssignableFrom test still come first. With a baseType that is not an open generic, the present code falls through to false; the new search tests IsGenericTypeDefinition for each candidate, so it yields nothing and the result is false again. A class deriving from List<int> asked about List<> reaches List<int> one step up and gives true both ways.

ImplementsInterface tempts me to do the same, but there it would change results. Its present test accepts a type that is directly a construction of the definition, even when that definition is a class, and then looks only at interfaces. So List<int> against List<> is true, while IntList against List<> is false. Routed through GetConstructions, the second would become true, because a class definition walks the base classes. Template.genericResourceType is passed to this method too, and I would have to check whether it is an interface before daring to widen that. I keep the structure and share only the comparison.

That comparison moves into a private IsConstructionOf, which needs the definition to be open generic, the candidate to be generic, and the candidate's definition to equal it. It replaces two spelled-out copies in ImplementsInterface and the one in InheritsFrom, and serves the new search. One consequence is that an open generic counts as its own construction, so IList<> asked about itself returns IList<>, with its type parameter as the argument. That follows what the yes/no methods already say about it.

Null needs no new policy. Both existing methods answer false when either type is null, so GetConstructions yields nothing in that case and GetTypeArgumentsFor returns null. Variance is left out on purpose: a type implementing IEnumerable<string> reports string and not object as well, since the question is what the type declares, not what it can be assigned to. The comments on the class and on the two existing methods should point to the new lookup, so that someone who reads about matching any construction learns how to get at the one that matched.

Tests should pin down IntList with IList<> giving int, IntList with List<> giving int through the base class, and a dictionary type giving key and value in that order. They should also cover int? with Nullable<>, a type without a match giving an empty sequence and null, and a class with two IEnumerable<> constructions giving both from the sequence and an AmbiguousMatchException from the arguments. The case most worth guarding is ImplementsInterface on IntList with List<> staying false while InheritsFrom says true, because that is the difference a later tidy-up would most easily erase.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reflection helpers. Members are collected class by class from the type up to object, so
 	/// private members of base classes are included and a member hidden with "new" in a derived
-	/// class comes before the base member of the same name.
+	/// class comes before the base member of the same name. An open generic type is matched by
+	/// any of its constructions; GetConstructions tells which ones a type has.
 	/// </summary>
 	public static class MoreReflection
 	{
@@ -65,8 +66,56 @@
 		}
 
 		/// <summary>
+		/// The constructions of an open generic definition such as IList&lt;&gt; that type is, derives
+		/// from or implements. Only an interface can give more than one; they come in no fixed
+		/// order. Empty if there is none or if definition is not an open generic type.
+		/// </summary>
+		public static IEnumerable<Type> GetConstructions(this Type type, Type definition)
+		{
+			if (type == null || definition == null)
+				yield break;
+
+			if (definition.IsInterface)
+			{
+				if (IsConstructionOf(type, definition))
+					yield return type;
+				foreach (var implemented in type.GetInterfaces())
+				{
+					if (IsConstructionOf(implemented, definition))
+						yield return implemented;
+				}
+			}
+			else
+			{
+				for (var current = type; current != null; current = current.BaseType)
+				{
+					if (IsConstructionOf(current, definition))
+						yield return current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type arguments that type gives to an open generic definition, such as int for
+		/// IList&lt;&gt; and a class derived from List&lt;int&gt;; null if it has no construction of it.
+		/// Throws AmbiguousMatchException if it has several; use GetConstructions for those.
+		/// </summary>
+		public static Type[] GetTypeArgumentsFor(this Type type, Type definition)
+		{
+			Type found = null;
+			foreach (var construction in GetConstructions(type, definition))
+			{
+				if (found != null)
+					throw new AmbiguousMatchException(type + " has more than one construction of " + definition);
+				found = construction;
+			}
+			return found == null ? null : found.GetGenericArguments();
+		}
+
+		/// <summary>
 		/// True if type is baseType or derives from it (or implements it, for an interface). An
-		/// open generic baseType such as List&lt;&gt; matches any of its constructions.
+		/// open generic baseType such as List&lt;&gt; matches any of its constructions; see
+		/// GetConstructions to find out which.
 		/// </summary>
 		public static bool InheritsFrom(this Type type, Type baseType)
 		{
@@ -76,40 +125,32 @@
 			if (baseType.IsAssignableFrom(type))
 				return true;
 
-			if (baseType.IsGenericTypeDefinition)
-			{
-				if (baseType.IsInterface)
-					return ImplementsInterface(type, baseType);
-
-				for (var current = type; current != null; current = current.BaseType)
-				{
-					if (current.IsGenericType && current.GetGenericTypeDefinition() == baseType)
-						return true;
-				}
-			}
-			return false;
+			return GetConstructions(type, baseType).Any();
 		}
 
 		/// <summary>
 		/// True if type is the interface or implements it. An open generic interface such as
-		/// IList&lt;&gt; matches any of its constructions.
+		/// IList&lt;&gt; matches any of its constructions; see GetConstructions to find out which.
 		/// </summary>
 		public static bool ImplementsInterface(this Type type, Type interfaceType)
 		{
 			if (type == null || interfaceType == null)
 				return false;
 
-			if (type == interfaceType || (interfaceType.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == interfaceType))
+			if (type == interfaceType || IsConstructionOf(type, interfaceType))
 				return true;
 
 			foreach (var implemented in type.GetInterfaces())
 			{
-				if (implemented == interfaceType)
-					return true;
-				if (interfaceType.IsGenericTypeDefinition && implemented.IsGenericType && implemented.GetGenericTypeDefinition() == interfaceType)
+				if (implemented == interfaceType || IsConstructionOf(implemented, interfaceType))
 					return true;
 			}
 			return false;
 		}
+
+		private static bool IsConstructionOf(Type type, Type definition)
+		{
+			return definition.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
 	}
 }
